The long-haul mode (GameMode 1) cannot be completed. Hitting every checkpoint never opens the level-end menu, because only GameMode 0 finishes. Once the last checkpoint is gone, the search for a new one finds nothing and breaks on every frame. Fire penalties are charged once per rendered frame while the truck burns, so the count depends on frame rate. Each long-haul penalty also pops up the "+seconds" label, even though no time is added. Long-haul runs should end the same way timed runs do, with sane penalties and an honest HUD.

LevelPlay drives a run and treats two game modes differently, reading the mode from the "GameMode" preference. GameMode 0 is the timed mode. Its penalties add timePenalty or cratePenalty seconds, and the finish block in Update ends the run once checkpointsHit equals checkpointsTotal. GameMode 1 is the long haul. It has its own rules, a penalty for driving while damage is above fireThreshold and a penalty for standing still, but nothing in the class ever ends it. The finish condition ends with `PlayerPrefs.GetInt ("GameMode") == 0`, so a long-haul run never sets finished, never saves finalTime and never reaches Finish. The level-end menu therefore never opens.

The failure does not stop there. In GameMode 1, runTimer stays true after the last checkpoint, because only the finish block clears it. The comment on the "find a new current checkpoint" block says a destroyed checkpoint compares equal to null and the nearest remaining one then becomes current. After the last hit there is no remaining one. The foreach over FindGameObjectsWithTag("Checkpoint") finds nothing, currentCheckpoint stays null, and `currentCheckpoint.cone1.line.SetColors` throws. That happens on every frame. The exception also skips the rest of Update, so lastCheckpoints is never updated and the long-haul penalty logic never runs again. StartGameDelay has the same unguarded pattern: a level with no tagged checkpoints throws there too.

The fire rule reads: while amountOfDamage exceeds fireThreshold and the run is not finished, call Penalty(0). Penalty counts every call while runTimer is set, and the comment on the fire rule admits it is "called every frame". Take three seconds of burning at a steady 60 frames per second. That is 180 frames, so 180 penalties. At 30 frames per second the same fire costs 90. The penalty count ends up measuring the frame rate rather than the driving.

The HUD is also wrong in long haul. Penalty sets timePenaltyDisplay.text only inside the GameMode 0 branch. In any other mode it still activates the label, resets its position and scale, and starts it rising. The label then shows whatever text it last held: the scene's default, or the seconds from an earlier timed run. It claims time was added when none was.

For the finish, the smallest correct step is to let GameMode 1 go through the existing finish block. That block already does everything a long haul needs. It celebrates, locks the wheels, plays the finish sound once while runTimer is still set, captures damage, waits until linear and angular speed are both under 1.5, freezes finalTime, saves LevelTime and schedules Finish. I will read the mode once per frame into a local `gameMode` and test `gameMode == 0 || gameMode == 1`. I considered dropping the mode test entirely. I decided against it because I only know of these two modes, and any other mode should keep whatever behaviour it has today. The later long-haul block reuses the same local rather than reading the preference a second time in that frame.

Once the finish block runs in GameMode 1, runTimer drops to false on the frame the last checkpoint counts. The stop check's `runTimer && !finished` test then sends the settling phase into its else branch, which cancels CheckVelocity, so a truck braking to a halt at the end is not charged for stopping. Penalty itself returns early when runTimer is false, so a fire during settling costs nothing either.

For the checkpoint search, I will pull the nearest-checkpoint loop into one method, SelectNearestCheckpoint, used by both StartGameDelay and the Update block. It remembers the nearest Checkpoint in a local and assigns currentCheckpoint only if it found one. It lights both cones green and returns true on success. When nothing is left it returns false and leaves currentCheckpoint as it is. In Update, the checkpoint sound and counter refresh move inside a successful search, since the old code could never reach them without a checkpoint anyway. The arrow already skips LookAt while currentCheckpoint is null, so it keeps its last heading. One small difference: a tagged object without a Checkpoint component, if it is the nearest, used to make currentCheckpoint null and throw, and now the search returns false and leaves currentCheckpoint as it is.

For fire, I want the cost tied to time spent burning. I considered charging once per ignition, but then a truck could burn for the rest of the run for the price of one penalty. Instead I will add a public `firePenaltyInterval` with a default of 1 second and a private `fireTimer`. The first frame over the threshold charges at once and loads the timer with the interval. Each burning frame subtracts Time.deltaTime, and the next charge comes when the timer reaches zero or below. Dropping back under the threshold resets the timer, so catching fire again charges immediately. The guard becomes `runTimer && !finished` instead of `!finished`. That matches what Penalty already enforced, and it stops the timer from being armed before the run starts, which would delay the first real charge. With this rule, 2.5 seconds of burning gives roughly three penalties: at ignition, at about one second and at about two, at any frame rate. An interval of zero or less charges on every frame, which is today's behaviour and an explicit way to keep it. fireTimer is reset in StartGameDelay along with the other counters.

For the label, the rising "+N" display only means something when seconds were added. I will keep the penalty count, the red counter and the penalty sound for every mode, and move the label work (CancelInvoke of DisablePenalty, activation, the 1 s hide, position and scale reset, movePenalty) under a GameMode 0 check. Timed runs behave exactly as before. Long haul counts penalties without a misleading pop-up. Moving the CancelInvoke after the counter update has no visible effect.

The comments must follow. The finish comment no longer says "only in GameMode 0". The Penalty summary has to say that only GameMode 0 shows and re-times the label. The fire comment describes the interval instead of per-frame calls, and the search comment says what happens when no checkpoint is left. The file header already says the level-end menu opens once every checkpoint is hit and the truck has settled, which is now true of both modes.

Callers will notice a few things. In long haul, LevelComplete will now run, and it will get finalTime, penalties and damage from a real run. finished becomes true, and Finish deactivates this object after opening levelEndStuff. LevelTime is written for long-haul runs as well. Fire penalties are counted per interval instead of per frame. CheckpointRestarter's adjustments to penalties and CheckPenalties work unchanged. Penalty(0) from the cones and Penalty(1) from the crates behave the same in GameMode 0.

Tests should pin down the following. A GameMode 1 level with two checkpoints, driven through both, opens levelEndStuff about a second after the truck settles, and finalTime equals the driven time with no penalty seconds added. No exception is thrown on the frames after the last hit. Burning for a fixed span produces the same penalty count at 30 and at 60 frames per second. A long-haul penalty never activates timePenaltyDisplay. GameMode 0 runs finish and show "+timePenalty" or "+cratePenalty" exactly as before.

@@ -47,6 +47,11 @@
 
 	public int timePenalty;
 	public int cratePenalty;
+	/// <summary>
+	/// Seconds between fire penalties in GameMode 1 while damage stays above fireThreshold.
+	/// </summary>
+	public float firePenaltyInterval = 1f;
+	private float fireTimer;
 
 	private bool startedLevel;
 	[HideInInspector]
@@ -100,23 +105,11 @@
 			checkpointsTotal++;
 		}
 
+		fireTimer = 0;
+
 		// The current checkpoint is whichever one is nearest the vehicle. It is lit green, and the
 		// arrow points at it.
-		float minDistance = Mathf.Infinity;
-
-		foreach(GameObject checkpoints in GameObject.FindGameObjectsWithTag("Checkpoint"))
-		{
-			float currentDistance = Vector3.Distance(vehicle.position, checkpoints.transform.position);
-			if(currentDistance < minDistance)
-			{
-				currentCheckpoint = checkpoints.GetComponent<Checkpoint>();
-				minDistance = currentDistance;
-			}
-		}
-
-
-		currentCheckpoint.cone1.line.SetColors(Color.green, Color.green);
-		currentCheckpoint.cone2.line.SetColors(Color.green, Color.green);
+		SelectNearestCheckpoint();
 
 		checkpointsDisplay.text = ("0/" + checkpointsTotal);
 		penaltiesDisplay.text = "0";
@@ -169,11 +162,12 @@
 			}
 		}
 
-		// The finish applies only in GameMode 0. The first frame here still has runTimer set, so
-		// the sounds play and damage is captured once, then runTimer is cleared. Once linear and
-		// angular speed are both under 1.5, finalTime is frozen and Finish is scheduled a second
-		// later.
-		if(!finished && checkpointsHit == checkpointsTotal && checkpointsHit > 0 && PlayerPrefs.GetInt ("GameMode") == 0)
+		// The finish applies in GameMode 0 and in the long haul (GameMode 1) alike. The first frame
+		// here still has runTimer set, so the sounds play and damage is captured once, then runTimer
+		// is cleared. Once linear and angular speed are both under 1.5, finalTime is frozen and
+		// Finish is scheduled a second later.
+		int gameMode = PlayerPrefs.GetInt ("GameMode");
+		if(!finished && checkpointsHit == checkpointsTotal && checkpointsHit > 0 && (gameMode == 0 || gameMode == 1))
 		{
 			//begin finish
 			currentCheckpoint.cone1.celebration.SetActive(true);
@@ -208,28 +202,16 @@
 		if(currentCheckpoint == null && runTimer == true)
 		{
 			// A destroyed Unity object compares equal to null. Once the current checkpoint is
-			// gone, the nearest remaining one becomes current.
-			float minDistance = Mathf.Infinity;
-			
-			foreach(GameObject checkpoints in GameObject.FindGameObjectsWithTag("Checkpoint"))
-			{
-				float currentDistance = Vector3.Distance(vehicle.position, checkpoints.transform.position);
-				if(currentDistance < minDistance)
-				{
-					currentCheckpoint = checkpoints.GetComponent<Checkpoint>();
-					minDistance = currentDistance;
-				}
-			}
-			
-			
-			currentCheckpoint.cone1.line.SetColors(Color.green, Color.green);
-			currentCheckpoint.cone2.line.SetColors(Color.green, Color.green);
-			
-			if(checkpointsHit > 0)
-			{
-				audioSource.PlayOneShot(checkpointSound);
-			}
-			checkpointsDisplay.text = (checkpointsHit  + "/" + checkpointsTotal);
+			// gone, the nearest remaining one becomes current. When none is left there is nothing
+			// to point at, so the arrow keeps its last heading.
+			if(SelectNearestCheckpoint())
+			{
+				if(checkpointsHit > 0)
+				{
+					audioSource.PlayOneShot(checkpointSound);
+				}
+				checkpointsDisplay.text = (checkpointsHit  + "/" + checkpointsTotal);
+			}
 		}
 
 
@@ -245,15 +227,24 @@
 			checkpointsDisplay.text = (checkpointsHit  + "/" + checkpointsTotal);
 		}
 
-		if(PlayerPrefs.GetInt("GameMode") == 1)
-		{
-			if(!finished)
-			{
-				// While damage stays above fireThreshold, Penalty is called every frame, and it
-				// counts each call while the timer runs.
+		if(gameMode == 1)
+		{
+			if(runTimer && !finished)
+			{
+				// Catching fire costs one penalty at once and another every firePenaltyInterval
+				// seconds for as long as damage stays above fireThreshold.
 				if(truckStuff.damageScript.amountOfDamage > truckStuff.fireThreshold)
 				{
-					Penalty (0);
+					if(fireTimer <= 0)
+					{
+						Penalty (0);
+						fireTimer = firePenaltyInterval;
+					}
+					fireTimer -= Time.deltaTime;
+				}
+				else
+				{
+					fireTimer = 0;
 				}
 			}
 
@@ -295,6 +286,37 @@
 
 	}
 
+	/// <summary>
+	/// Makes the remaining checkpoint nearest the vehicle the current one and lights it green, so
+	/// the arrow points at it. Returns false, leaving currentCheckpoint as it is, when no checkpoint
+	/// is left.
+	/// </summary>
+	bool SelectNearestCheckpoint()
+	{
+		Checkpoint nearest = null;
+		float minDistance = Mathf.Infinity;
+
+		foreach(GameObject checkpoints in GameObject.FindGameObjectsWithTag("Checkpoint"))
+		{
+			float currentDistance = Vector3.Distance(vehicle.position, checkpoints.transform.position);
+			if(currentDistance < minDistance)
+			{
+				nearest = checkpoints.GetComponent<Checkpoint>();
+				minDistance = currentDistance;
+			}
+		}
+
+		if(nearest == null)
+		{
+			return false;
+		}
+
+		currentCheckpoint = nearest;
+		currentCheckpoint.cone1.line.SetColors(Color.green, Color.green);
+		currentCheckpoint.cone2.line.SetColors(Color.green, Color.green);
+		return true;
+	}
+
 	void CheckVelocity()
 	{
 		if(!finished)
@@ -309,8 +331,9 @@
 
 	/// <summary>
 	/// Does nothing unless the timer is running. Only GameMode 0 adds time: type 0 adds timePenalty
-	/// seconds and any other type adds cratePenalty, to both timers. Each call restarts the 1 s
-	/// hide, so the label stays until a second after the latest penalty.
+	/// seconds and any other type adds cratePenalty, to both timers, and shows the rising label.
+	/// Each such call restarts the 1 s hide, so the label stays until a second after the latest
+	/// penalty. Other modes only count the penalty, turn the counter red and play its sound.
 	/// </summary>
 	public void Penalty(int type)
 	{
@@ -332,16 +355,21 @@
 				}
 			}
 			
-			CancelInvoke("DisablePenalty");
 			penalties++;
 			penaltiesDisplay.text = penalties.ToString();
 			penaltiesDisplay.color = Color.red;
 			audioSource.PlayOneShot(penaltySound);
-			timePenaltyDisplay.gameObject.SetActive(true);
-			Invoke("DisablePenalty", 1f);
-			timePenaltyTrans.localPosition = timePenaltyStartPos;
-			timePenaltyTrans.localScale = Vector3.zero;
-			movePenalty = true;
+
+			// The rising label shows the seconds just added, so it appears only when time is added.
+			if(PlayerPrefs.GetInt ("GameMode") == 0)
+			{
+				CancelInvoke("DisablePenalty");
+				timePenaltyDisplay.gameObject.SetActive(true);
+				Invoke("DisablePenalty", 1f);
+				timePenaltyTrans.localPosition = timePenaltyStartPos;
+				timePenaltyTrans.localScale = Vector3.zero;
+				movePenalty = true;
+			}
 
 		}
 
